Card handles call their Lua function the moment a finger lands on the card. A player who puts a finger on a card only to drag the view therefore triggers the card anyway, with no way to back out.

We want an opt-in setting on the handle that makes the call wait until the finger lifts. It should fire only if the finger stayed near where it landed, with that distance in pixels adjustable. A second finger, a cancelled touch, a blurred UI that the handle respects, disabling the handle or clearing it should all drop the pending call. Handles that do not opt in must behave as today.

The handle reacts to exactly one moment today. When the state is EPointerNone and a touch exists, Update moves the state to EPointerStay, stores m_MouseDownPosition and calls OnPointerDown right away. That method raycasts and, on a name match, goes straight into the Lua call. By the time the player has moved the finger a single pixel, the card has already acted.

The switch already hints at something richer. It has cases for EPointerStay and EPointerMove, but both just break, and m_MouseDownPosition is stored at the press while nothing in the switch reads it back. So the press position and the state names needed to tell a tap from a drag are already there; what is missing is the decision that uses them.

Take a finger that lands on the card at (400, 300) and slides to (400, 380) before lifting. Under the present lines the Lua function runs on the frame of the landing, and the slide changes nothing. With the new mode on and the default limit of 20 pixels, the landing only arms a pending tap. The first frame whose distance from (400, 300) exceeds 20 sends the state to EPointerMove and drops the tap, so the release calls nothing.

Now take a finger that lands at (400, 300) and lifts at (406, 308). The distance is 10, which is within the limit. The present code calls Lua on landing; in the new mode the same single call comes on the first frame without a touch. With the mode off, both gestures give exactly what they give now, one call at the landing.

The mode has to be off by default. CharacterMgr adds this component, sets Table, Func and Arg and later calls onClear, and it should keep getting a call on press without knowing anything has changed. So I add IsTapMode as a bool property that starts false and TapMoveLimit as a float property next to it, in the same get and set style as IsIgnoreBlur. If Lua scripts are to set these themselves, the binding for this class probably has to be regenerated; that still needs checking.

To make the release usable I need the hit test and the Lua call as separate steps, because in tap mode they happen at different times. At present they are interleaved, and the call sequence is written out twice, once in the Card layer branch and once in the fallback loop. I split them into IsHit and CallFunc. OnPointerDown becomes the two together, so anyone calling it directly still gets an immediate call, whatever the mode.

The split must not shift the matching rules. If the Card layer raycast finds something, only that closest object counts, and a different name means no call even when IsIgnoreBlur is set. Only when that raycast finds nothing, and IsIgnoreBlur is set, does the search go over every layer. The present loop breaks after the first match; returning true there gives the same one call. The conditional pushes of Table and Arg keep their order too, so Arg still comes first when Table is null.

I could run the hit test on release instead of on press, or run it at both ends. Testing only on release would let a finger that landed just beside the card and drifted onto it trigger it, which is not what a tap means. Testing twice adds a second raycast and can fail when the card or the camera moves slightly under a still finger. The press position together with the distance limit is a clear enough definition, so the press decides what was touched and the release decides whether it counts.

Multi-touch needs a deliberate rule. Update only follows GetTouch(0), and if the first finger lifts while another stays down, that index can start to mean a different finger. A pinch is not a tap anyway, so the tap is armed only when there is exactly one touch, and a second finger arriving later drops it. A touch the system cancels also reaches a frame with no touches, which would look like a normal release, so the Canceled phase drops the tap as well.

Blur is the next trap. In the blurred branch the state goes back to EPointerNone only when no touch is present; with the finger still down it stays as it was, and the method returns. A press followed by a blur that ends before the finger lifts would then resume and fire on release. I clear the pending tap in that branch unconditionally, so a handle that respects blur never completes a tap across one. A handle with IsIgnoreBlur set does not enter the branch, and its tap goes through, in line with what that flag asks for.

The pending flag can also outlive its gesture if Update stops running. A handle disabled with a finger down would not see the release, and once enabled again it would find no touch and a pending tap and call Lua out of nowhere. An OnDisable that clears the flag closes that. In onClear I clear it too: Func becomes null there, but if a new function is assigned before the finger lifts, it should not receive a press that was meant for the old one.

In the release branch the order matters. The state is reset to EPointerNone first, then the pending flag is cleared, and only then is Lua called. If the Lua call throws, the handle is already back at rest and the next frame does not repeat the tap. In tap mode the call cannot come twice for one touch, since only the EPointerNone case arms it and the release consumes it.

For the limit I use plain screen pixels, because both positions are in that unit and a caller can reason about it directly. Scaling by screen density is tempting, but it would hide the real threshold, and a caller who wants it can work out a value and set it. The comparison is strictly greater, so a finger exactly at the limit still counts as a tap. I compare the distance itself rather than squares, so a negative limit rejects every press that lasts into a second touch frame instead of acting like its positive twin.

A test should first pin the default: one call on landing, none on release, for a hit on a matching name. With the mode on, it should expect no call on landing, one call after a release within the limit, and none after a slide past it even when the finger returns to its starting point. Beyond that, a second finger, a cancelled touch, a blur in mid-press, disabling the handle and onClear followed by a new Func should each give no call, and the next clean tap should work again.

@@ -1,5 +1,6 @@
 /*
- * Calls a Lua function when a new touch lands on this object. Update calls OnPointerDown once per
+ * Calls a Lua function when a new touch lands on this object, or, with IsTapMode set, when that
+ * touch is lifted without having moved farther than TapMoveLimit. Update starts one press per
  * touch, when the input goes from no touch to touch, and skips frames while the UI is blurred
  * unless IsIgnoreBlur is set. OnPointerDown raycasts from the scene camera and matches hits by
  * name, passing Table and Arg to the Lua function when they are set. onClear releases the Lua
@@ -17,6 +18,9 @@
         private LuaInterface.LuaTable m_arg;
         private LuaInterface.LuaFunction m_func;
         private bool m_isIgnoreBlur = false;
+        private bool m_isTapMode = false;
+        private float m_tapMoveLimit = 20f;
+        private bool m_isTapPending = false; // pressed in tap mode, waiting for the release
 
         private Vector3 m_MouseDownPosition; //鼠标按下的位置
         private Vector3 m_MousePosition; //每帧鼠标的位置
@@ -44,6 +48,18 @@
             get { return m_isIgnoreBlur; }
             set { m_isIgnoreBlur = value; }
         }
+        // When set, the Lua function is called on release instead of on press, and only for a tap.
+        public bool IsTapMode
+        {
+            get { return m_isTapMode; }
+            set { m_isTapMode = value; }
+        }
+        // How far, in screen pixels, the finger may move from the press point in tap mode.
+        public float TapMoveLimit
+        {
+            get { return m_tapMoveLimit; }
+            set { m_tapMoveLimit = value; }
+        }
 
 
         void Awake()
@@ -60,6 +76,8 @@
             //如果UI被模糊了
             if (UIRoot.IsBlured() && !IsIgnoreBlur)
             {
+                // A tap that meets a blurred UI is dropped, even if the blur ends before the release.
+                m_isTapPending = false;
                 // While the UI is blurred, a release still resets the state, so the next unblurred
                 // touch counts as a new press.
                 if (!pointerDown)
@@ -70,18 +88,26 @@
             if (pointerDown)
             {
                 m_MousePosition = Input.GetTouch(0).position;
-                // Only EPointerNone acts, so holding or moving the finger never triggers a second
-                // call.
+                // Only EPointerNone starts a press, so holding or moving the finger never triggers
+                // a second call. In tap mode the press is only noted, and the release calls.
                 switch (m_InputState)
                 {
                     case ESceneInputState.EPointerNone:
                         m_InputState = ESceneInputState.EPointerStay;
                         m_MouseDownPosition = m_MousePosition;
-                        OnPointerDown(m_MousePosition);
+                        if (IsTapMode)
+                            m_isTapPending = Input.touchCount == 1 && IsHit(m_MousePosition);
+                        else
+                            OnPointerDown(m_MousePosition);
                         break;
                     case ESceneInputState.EPointerDown:
                         break;
                     case ESceneInputState.EPointerStay:
+                        if (m_isTapPending && IsTapBroken())
+                        {
+                            m_InputState = ESceneInputState.EPointerMove;
+                            m_isTapPending = false;
+                        }
                         break;
                     case ESceneInputState.EPointerMove:
                         break;
@@ -92,6 +118,12 @@
                 if (m_InputState != ESceneInputState.EPointerNone)
                 {
                     m_InputState = ESceneInputState.EPointerNone;
+                }
+                if (m_isTapPending)
+                {
+                    // Cleared first, so the tap cannot fire again if the Lua call throws.
+                    m_isTapPending = false;
+                    CallFunc();
                 }
             }
         }
@@ -99,54 +131,69 @@
         [NoToLua]
         public void OnPointerDown(Vector3 position)
         {
+            if (IsHit(position))
+                CallFunc();
+        }
+
+        private bool IsHit(Vector3 position)
+        {
             RaycastHit hit;
             Ray ray = CameraMgr.Instance.SceneCamera.ScreenPointToRay(position);
-            // Only the closest hit on the Card layer is tested, and the call fires when that
-            // object has this object's name, so any object with the same name also triggers it.
+            // Only the closest hit on the Card layer is tested, and it counts when that object has
+            // this object's name, so any object with the same name also counts.
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, m_cardLayer))
             {
-                if (hit.transform.name == transform.name)
-                {
-                    if (Func != null)
-                    {
-                        Func.BeginPCall();
-                        // The pushes are conditional, so when Table is null, Arg becomes the first
-                        // Lua argument.
-                        if (Table != null)
-                            Func.Push(Table);
-                        if (Arg != null)
-                            Func.Push(Arg);
-                        Func.PCall();
-                        Func.EndPCall();
-                    }
-                }
+                return hit.transform.name == transform.name;
             }
             else if (IsIgnoreBlur)
             {
-                // With blur ignored and no card hit, every layer is tested, and the first hit with
-                // a matching name triggers exactly one call.
+                // With blur ignored and no card hit, every layer is tested, and one hit with a
+                // matching name is enough.
                 RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity);
                 foreach (var item in hits)
                 {
                     if (item.transform.name == transform.name)
-                    {
-                        if (Func != null)
-                        {
-                            Func.BeginPCall(); if (Table != null)
-                                Func.Push(Table);
-                            if (Arg != null)
-                                Func.Push(Arg);
-                            Func.PCall();
-                            Func.EndPCall();
-                        }
-                        break;
-                    }
-                }
-            }
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // A tap is broken when a second finger joins, the system cancels the touch, or the finger
+        // moves farther from the press point than TapMoveLimit.
+        private bool IsTapBroken()
+        {
+            if (Input.touchCount > 1 || Input.GetTouch(0).phase == TouchPhase.Canceled)
+                return true;
+            return Vector3.Distance(m_MousePosition, m_MouseDownPosition) > TapMoveLimit;
+        }
+
+        private void CallFunc()
+        {
+            if (Func != null)
+            {
+                Func.BeginPCall();
+                // The pushes are conditional, so when Table is null, Arg becomes the first
+                // Lua argument.
+                if (Table != null)
+                    Func.Push(Table);
+                if (Arg != null)
+                    Func.Push(Arg);
+                Func.PCall();
+                Func.EndPCall();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so the release could go unseen and the tap fire much later.
+            m_isTapPending = false;
         }
 
         public void onClear()
         {
+            // A press made for the old function must not call one that is set afterwards.
+            m_isTapPending = false;
             // Nulling the references makes later presses skip the Lua call.
             if (Func != null)
             {
